Setting a channel's Range only works when the text matches a listed entry character for character. Typing it with different spacing sends a meaningless range code to the device. Accept listed ranges however they are spaced, and refuse any other text with a clear error, leaving the device untouched.

The Range setter takes the position of the text in RangeValues and casts it straight to uint as the channel's Code. IndexOf compares whole strings, so any difference in spacing gives -1, and the cast turns that into 0xFFFFFFFF. That number is not a position in the list, yet it is still assigned to the device's setting. A user who types a range by hand, or a script that builds the text, can easily leave out a space.

Take a list holding "2 mV" and "20 mV". Today "20 mV" writes code 1, while "20mV" writes 0xFFFFFFFF, and so does "50 mV". With the new setter "20 mV" still writes 1, because the exact lookup runs first, and "20mV" or " 20 mV " also writes 1 through a second comparison that drops white space on both sides. "50 mV" matches nothing either way, so an ArgumentException naming the text is thrown before Code is assigned.

I ignore spacing only. Ignoring case as well is tempting, but unit prefixes differ by case: "2 mV" and "2 MV" must never be taken for each other. Accepting a bare number is also ambiguous, since the displayed text may be scaled by a prefix. The check belongs in the setter, because it is the last point before the value becomes a code. Silently ignoring unknown text would leave the user believing the range had changed, so I prefer an exception. A null text is refused in the same way and skips the second comparison, which could not handle it.

The visible change for callers is that unknown text now throws where it used to write a bad code. If something restores saved range texts through this property, it probably has to be ready for that, which still needs checking. Tests should pin down that every listed entry writes its own position, that a respaced entry writes the same code as the exact one, that a difference in case is refused, and that Code keeps its previous value after unknown or null text.

@@ -48,9 +48,15 @@
             }
             set
             {
-                // The chosen text's position becomes the code; text not in the list gives IndexOf
-                // -1, which the uint cast turns into 0xFFFFFFFF.
-                _GuiDevice.SpecCoreDevice.ChRange(OutputIndex).Code = (uint)RangeValues.IndexOf(value);
+                // The chosen text's position becomes the code. Typed text may be spaced differently
+                // from the list; case still counts, because it distinguishes unit prefixes.
+                var values = RangeValues;
+                int index = values.IndexOf(value);
+                if (index < 0 && value != null)
+                    index = values.FindIndex(item => RemoveWhiteSpace(item) == RemoveWhiteSpace(value));
+                if (index < 0)
+                    throw new ArgumentException(string.Format("\"{0}\" is not an available range.", value), nameof(value));
+                _GuiDevice.SpecCoreDevice.ChRange(OutputIndex).Code = (uint)index;
             }
         }
 
@@ -71,6 +77,15 @@
 
 
         /// <summary>
+        /// Strips all white space, so that range texts can be compared regardless of spacing
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+
+        /// <summary>
         /// Gets/sets the mode of the channel
         /// </summary>
         [Browsable(false), Localizable(true), Category("Settings")]
